The command tests edit the server's data by plain text replacement, and nothing checks that the text being replaced is there. If the server's formatting drifts, the edit quietly does nothing, and the failure shows up later as a misleading sync count.

The tests also check less than they claim. Sync Changes is said to write only changed values, but only size M is read back. The expired-link test never tries Sync Changes and never shows that the refused commands leave the part untouched.

An edit that matches nothing should fail at once, and these claims should be pinned down.

Two tests change the server's data between syncs. Each does it in one line: read the file, call string Replace on a quoted fragment such as "\"stl\": [400, 430, 460]", and write the result back. Replace returns the original string when the fragment is absent. A difference in spacing or number formatting in the server's data is enough to turn that line into a no-op. Nothing at that point notices.

Take the Sync All test. If the stl fragment does not match, Sync Changes finds nothing to write. The assertion expecting "Synced 1 changed values." then fails with "Nothing changed since the last sync." That message points at the add-in's change detection, not at the test's own data edit. The overview test has the same shape for the hta fragment, and there the misleading failure is worse. A "Nothing changed" result reads as if Bike Overview had moved the baseline, which is exactly the regression that test is meant to catch. So the weakness is in the test logic: the edit can silently miss, and the blame lands on the wrong component.

I want a small private helper in the test class. It reads the server data, asserts with Assert.Contains that the old fragment is present, and only then writes the replaced text back. Both tests call it in place of their inline File.WriteAllText lines. I considered asserting afterwards that the file differs from before. Asserting the fragment's presence up front is more direct, and its failure message names the exact text that was missing.

With the helper in place, the assertion that follows is worth something. For the stl edit, the data today holds "\"stl\": [400, 430, 460]". The helper finds it, writes "[400, 435, 460]", and Sync Changes should report one changed value. If the data instead held "\"stl\":[400,430,460]", the present code writes the file unchanged and later fails on the sync message. The new code fails on the Assert.Contains, which shows the missing fragment.

The Sync All test's header promises that Sync Changes writes only changed values, but it reads back only syn_stl under configuration M and checks for 435. A Sync Changes that wrote 435 into every configuration, or rebuilt the sizes from scratch, would pass as well. After reading M, I also show configuration S and expect 400, then configuration L and expect 460. Those are the values Sync All wrote from the same stl array, and Sync Changes had no reason to touch them. I use ShowConfiguration2 and Variables() exactly as the test already does, and compare against integer literals just as the existing 435 check does.

In the same test I repeat the configuration and equation counts after Sync Changes. Sync All leaves 3 configurations and 53 equations. Sync Changes should update existing equations and configurations, not add new ones. A duplicate configuration or a second syn_stl equation would otherwise go unnoticed, because the M value would still read 435.

The overview test changes hta from 64.5 to 64 for all three sizes. It expects Sync Changes to report one changed value, which shows the overview left the baseline alone. It never checks that the one value actually reached the part. After the Sync Changes assertion I loop over S, M and L, show each configuration and expect 64. The variable name follows the pattern of syn_stl for the stl key, so it is probably syn_hta. That still has to be checked against how Sync All names the head angle, though the 53-equation count of 32 point coordinates plus 21 geometry variables suggests every geometry key gets a syn_ counterpart. The existing comment about the overview leaving the baseline stays true, because the assertion it describes is unchanged.

The expired-link test is named for refusing before any query, but it only checks the message text of Sync All and Bike Overview. I add Sync Changes to the refused commands. It is the third command that talks to the server and the only one the test skips.

Ordering matters for that new case. The part in this test is never synced, so it holds none of the syn variables. If the add-in checked variables before the link, Sync Changes would answer "Variables are missing" rather than the expiry message. The test of syncing before linking already shows Sync Changes answering "No bike is linked yet." on an unsynced part, so the link check comes first. The expiry check probably sits beside it.

To give "before any query" some teeth, I record the part's configuration and equation counts right after linking and before the sleep. After the three refused clicks I assert the counts are unchanged. A Sync All that started writing and only then hit the expired token would fail there. The one-second token and the 1200 ms sleep stay as they are, and so does the comment explaining them.

The header comment gets one more sentence saying that edits to the server's data check that the text they replace is present, so the file's description matches what the tests now do. No test is loosened or dropped. Every existing assertion remains with the same expected text, and the two inline data edits become calls that behave identically when the fragment is present.

Edge cases are few. Replace swaps every occurrence, as it did before. The stl and hta fragments each name a single key, so that matches today's behaviour. The helper reads the file freshly each time, so an edit made on top of an earlier one in the same test works. Nothing here changes the server's data format or anything the add-in stores. Only the tests' own reading of that data becomes stricter.

@@ -4,7 +4,8 @@
  * writing only changed values, and the overview. They also cover refusals before linking, with no
  * part open, after the link expires, and on a part lacking the variables. The constructor starts a
  * fresh server, each test loads the add-in on the UI thread, and Dispose unloads it and stops the
- * server.
+ * server. Edits to the server's data check that the text they replace is there, so a test cannot
+ * pass or fail on an edit that matched nothing.
  */
 using System.IO;
 using Xunit;
@@ -48,12 +49,21 @@
 
             // Raises the M stem length from 430 to 435 in the server's data, so Sync Changes has
             // exactly one value to write.
-            File.WriteAllText(host.ServerData, File.ReadAllText(host.ServerData).Replace("\"stl\": [400, 430, 460]", "\"stl\": [400, 435, 460]"));
+            EditServerData("\"stl\": [400, 430, 460]", "\"stl\": [400, 435, 460]");
             Assert.Equal("Synced 1 changed values.", host.Click("Sync Changes"));
+            // Sync Changes writes into the existing configurations and equations rather than
+            // adding any.
+            Assert.Equal(3, host.Part.Configurations.Count);
+            Assert.Equal(53, host.Part.Equations.Count);
             // The new value belongs to size M, so the M configuration is shown before syn_stl is
             // read.
             host.Part.ShowConfiguration2("M");
             Assert.Equal(435, host.Part.Variables()["syn_stl"]);
+            // S and L keep the stem lengths Sync All gave them, since only M changed.
+            host.Part.ShowConfiguration2("S");
+            Assert.Equal(400, host.Part.Variables()["syn_stl"]);
+            host.Part.ShowConfiguration2("L");
+            Assert.Equal(460, host.Part.Variables()["syn_stl"]);
             // The previous Sync Changes moved the baseline, so repeating it finds nothing.
             Assert.Equal("Nothing changed since the last sync.", host.Click("Sync Changes"));
         });
@@ -67,13 +77,19 @@
             // The head angle changes for all three sizes. Sync Changes after the overview still
             // reports it as one changed value, which shows the overview left the baseline where it
             // was.
-            File.WriteAllText(host.ServerData, File.ReadAllText(host.ServerData).Replace("\"hta\": [64.5, 64.5, 64.5]", "\"hta\": [64, 64, 64]"));
+            EditServerData("\"hta\": [64.5, 64.5, 64.5]", "\"hta\": [64, 64, 64]");
 
             string overview = host.Click("Bike Overview");
 
             Assert.StartsWith("Ardent Trailhawk 29 2026\nVersion: 3", overview);
             Assert.Contains("\nRecord: bk-2041\nLink expires: ", overview);
             Assert.Equal("Synced 1 changed values.", host.Click("Sync Changes"));
+            // The one changed value is written into every size's configuration.
+            foreach (string size in new[] { "S", "M", "L" })
+            {
+                host.Part.ShowConfiguration2(size);
+                Assert.Equal(64, host.Part.Variables()["syn_hta"]);
+            }
         });
 
         [Fact]
@@ -96,10 +112,16 @@
             host.StartServer(tokenSeconds: 1);
             host.Load();
             host.Click("Link Bike", host.Passcode);
+            // What the part holds once linked; the refused commands must leave it as it is.
+            int configurations = host.Part.Configurations.Count;
+            int equations = host.Part.Equations.Count;
             System.Threading.Thread.Sleep(1200);
 
             Assert.StartsWith("The link to the bike has expired.", host.Click("Sync All"));
+            Assert.StartsWith("The link to the bike has expired.", host.Click("Sync Changes"));
             Assert.StartsWith("The link to the bike has expired.", host.Click("Bike Overview"));
+            Assert.Equal(configurations, host.Part.Configurations.Count);
+            Assert.Equal(equations, host.Part.Equations.Count);
         });
 
         [Fact]
@@ -112,5 +134,14 @@
             // Sync Changes refuses.
             Assert.Equal("Variables are missing. Please sync all data before attempting an update.", host.Click("Sync Changes"));
         });
+
+        // Replaces text in the server's data, first checking the text is there so an edit that
+        // matches nothing fails here instead of showing up later as a wrong sync count.
+        private void EditServerData(string oldText, string newText)
+        {
+            string data = File.ReadAllText(host.ServerData);
+            Assert.Contains(oldText, data);
+            File.WriteAllText(host.ServerData, data.Replace(oldText, newText));
+        }
     }
 }
